The leader's page goes wrong when the account is no longer in an alliance. It keeps showing the old alliance's name, member count, message and crest beside a new position, and can show a rank with no alliance. Update does nothing at all, Disband still asks for confirmation, and the invite and mail shortcuts still open, the mail addressed to nobody. Without an alliance the page should show empty alliance texts and "n/a" for rank, and these four actions should redraw it and say that the account is not in an alliance. Behaviour with an alliance must not change.

The page is a copy of what AllianceService holds, and Refresh makes that copy. It sets position on every call, but it sets name, members, desc and symbol only inside the branch where MyAlliance returns something. If the result is null, those four texts are left at whatever an earlier call wrote. The summary on the method even describes this as intended. On a page that stays open while the account's membership can end, for example because the alliance is dissolved, it means the old alliance stays on screen.

Take an alliance with tag "ABC", name "Wolves" and twelve members, and a stored rank of 4. The first Refresh gives "[ABC] Wolves", "12" and "5". Suppose MyAlliance then returns null and Refresh runs again. Under the present lines, name is still "[ABC] Wolves" and members is still "12", while position already describes an account without an alliance. The page contradicts itself. Under the new lines, name, members, desc and symbol are all empty and rank is "n/a".

Rank has a quieter form of the same fault. It depends only on whether MyAllianceRank returns something, not on whether there is an alliance. If the service still holds rank data after the alliance is gone, which is possible but still has to be checked, the page goes on showing "5" for an alliance the account does not have. I tie rank to the alliance as well: without one it is "n/a", the text already used when there is no rank data. With an alliance, the rank expression and its offset of one stay exactly as they are.

For the cleared texts I choose the empty string rather than "0" or "n/a". The name field already starts as string.Empty, so a page built without an alliance shows an empty name today. "0" already means that an alliance exists but has no member list, and I do not want to blur that. The crest is the one to watch: the view probably copes with an empty symbol, since a page built without an alliance never gets another value, but it is worth a look.

Clearing in Refresh is not enough, because Update never reaches it in this case. Update reads MyAlliance, sees null and returns, so the one button meant to bring the page up to date does nothing precisely when the page is most out of date. There is nothing to look up without a repoId, so Find still cannot be called. What Update can do is redraw from the service and tell the player why nothing was fetched.

The other actions have the same gap in different shapes. Disband goes straight to asking whether the player is sure, even if there is nothing to disband. TestMail falls back to string.Empty for both to and allianceId while toAllianceMembers stays true, so it opens a message for all members of no alliance. TestInvite opens its panel without looking at membership at all, and an invitation without an alliance to join is probably useless. The view binds all four to buttons, so a player can reach each of them from a stale page.

I put the check in one private method that answers whether there is an alliance, and if not calls Refresh and shows a message. The alternative is to repeat the null check with its own redraw and message in four places, which invites them to drift apart. Another option is to close the page as soon as the alliance is missing, as a successful disband does. I decide against that: the player would see the page vanish after pressing Update, and a page opened without an alliance has a defined appearance today that I would rather keep.

The message must not come from Refresh itself. Refresh also runs when the page is built, and a popup there would greet anyone who opens the page without an alliance. Keeping the popup in the check means it appears only in answer to a button. It uses the same "Error" title and "OK" button as the existing failure messages, but its own sentence, because AllianceService.instance.status describes the last server call and no server call has been made here.

Timing deserves a thought. The alliance can disappear between the check and a later callback. If Find reports success and MyAlliance is null by then, Refresh now clears the page, which is right without any further message. If the alliance goes while the disband confirmation is open, the confirmed request still goes to the service, and a failure still shows its status text. I leave that path alone, since the service is the proper judge of it and the error is already reported.

With the check in front, TestMail no longer needs its two fallbacks, so to and allianceId can read directly from the alliance. For a member of "Wolves" the parameters are the same as now: the alliance name, the repoId, toAllianceMembers true and an empty usrGameAccountId. The leaderboard shortcut does not depend on membership in any way its own call shows, so it keeps opening as before. No public name or signature changes, so the view's bindings still hold.

Several comments become false and have to move with the behaviour. The Refresh summary says earlier values are kept, the comment in TestMail says the name and id are empty without an alliance, and the comment in Update says Refresh reads the data again only on success. The opening comment should also mention what happens without an alliance, since that now concerns most of the actions.

Tests should pin down the transition rather than only the empty start: build the page with an alliance, make the service return none, call Update, and expect four empty texts, rank "n/a" even if rank data remains, a current position, one message and no lookup. Disband should show the message instead of the confirmation, and the invite and mail shortcuts should open no panel. Building the page without an alliance should show no message. With an alliance present, including one whose memberList is null and so counts as "0", every text and every action should give what it gives today.

@@ -1,9 +1,10 @@
 /*
  * Shows the leader's page of the account's alliance from the alliance data that AllianceService
- * holds. Refresh copies that data into the bound texts; it runs when the page is built and again
- * after Update fetches the alliance anew. Disband and Update call the server and report failures
- * with the service's status text. The remaining methods open the invite, alliance mail and
- * leaderboard panels.
+ * holds. Refresh copies that data into the bound texts; it runs when the page is built, again
+ * after Update fetches the alliance anew, and whenever an action finds that the account has no
+ * alliance. Disband and Update call the server and report failures with the service's status
+ * text. The remaining methods open the invite, alliance mail and leaderboard panels. Apart from
+ * the leaderboard, every action needs an alliance and shows a message if there is none.
  */
 using Service;
 
@@ -31,21 +32,29 @@
 
         /// <summary>
         /// Sets the position text even without an alliance. With no alliance, the name, members,
-        /// message and crest keep their earlier values.
+        /// message and crest are empty and the rank is "n/a", so that nothing of an alliance the
+        /// account has left stays on the page.
         /// </summary>
         void Refresh()
         {
             var alliance = AllianceService.MyAlliance();
             var allianceRank = AllianceService.MyAllianceRank();
             position = AllianceService.MyPositionInAlliance().ToString();
-            if (alliance != null)
+            if (alliance == null)
             {
-                name = string.Format("[{0}] {1}", alliance.tag, alliance.name);
-                // A missing member list counts as 0 members.
-                members = alliance.memberList != null ? alliance.memberList.Count.ToString() : "0";
-                desc = alliance.publicMessage;
-                symbol = alliance.logoCrest;
+                name = string.Empty;
+                members = string.Empty;
+                desc = string.Empty;
+                symbol = string.Empty;
+                // Rank data may outlast the alliance it belongs to, so it is not shown here.
+                rank = "n/a";
+                return;
             }
+            name = string.Format("[{0}] {1}", alliance.tag, alliance.name);
+            // A missing member list counts as 0 members.
+            members = alliance.memberList != null ? alliance.memberList.Count.ToString() : "0";
+            desc = alliance.publicMessage;
+            symbol = alliance.logoCrest;
             // The stored rank starts at zero, so rank 0 shows as 1. Without rank data the text is
             // "n/a".
             rank = allianceRank != null ? string.Format("{0:N0}", allianceRank.rank + 1) : "n/a";
@@ -53,6 +62,10 @@
 
         public void Disband()
         {
+            if (!RequireAlliance())
+            {
+                return;
+            }
             // Runs only after confirmation. A successful disband closes the page; a failure leaves
             // it open and shows the error.
             MessageVM.CreateMessage("Confirmation", "Are you sure to disband the alliance?", "OK", () =>
@@ -72,17 +85,18 @@
         }
 
         /// <summary>
-        /// Fetches the alliance again and redraws the page.
+        /// Fetches the alliance again and redraws the page. Without an alliance there is nothing
+        /// to fetch, and the page is only redrawn.
         /// </summary>
         public void Update()
         {
-            var alliance = AllianceService.MyAlliance();
-            if (alliance == null)
+            if (!RequireAlliance())
             {
                 return;
             }
-            // The lookup uses the alliance's repository id. Only on success does Refresh read the
-            // service's data again.
+            var alliance = AllianceService.MyAlliance();
+            // The lookup uses the alliance's repository id. A failed lookup leaves the page as it
+            // is.
             AllianceService.Find(alliance.repoId, (status) =>
             {
                 if (status)
@@ -98,6 +112,10 @@
 
         public void TestInvite()
         {
+            if (!RequireAlliance())
+            {
+                return;
+            }
             var bundle = new VMBundle();
             // Opens the invite panel with default parameters.
             bundle.Write(new PanelAllianceInviteVM.Parameters());
@@ -106,16 +124,19 @@
 
         public void TestMail()
         {
+            if (!RequireAlliance())
+            {
+                return;
+            }
             var alliance = AllianceService.MyAlliance();
             var bundle = new VMBundle();
-            // Addressed to all members by alliance id, with no single account id. With no
-            // alliance, the name and id are empty.
+            // Addressed to all members by alliance id, with no single account id.
             bundle.Write(new PanelCreateMessageVM.Parameters
             {
-                to = alliance != null ? alliance.name : string.Empty,
+                to = alliance.name,
                 toAllianceMembers = true,
                 usrGameAccountId = string.Empty,
-                allianceId = alliance != null ? alliance.repoId : string.Empty,
+                allianceId = alliance.repoId,
             });
             CreateViewModel<PanelCreateMessageVM>(bundle);
         }
@@ -123,6 +144,21 @@
         public void TestLeaderboard()
         {
             PanelAllianceLeaderboardVM.Create();
+        }
+
+        /// <summary>
+        /// Returns true if the account is in an alliance. If it is not, redraws the page, which may
+        /// still show an earlier alliance, tells the player and returns false.
+        /// </summary>
+        bool RequireAlliance()
+        {
+            if (AllianceService.MyAlliance() != null)
+            {
+                return true;
+            }
+            Refresh();
+            MessageVM.CreateMessage("Error", "You are not in an alliance.", "OK", null);
+            return false;
         }
 
         private string _name = string.Empty;
